Multi-select lookup properties only work with one item. When an object holds several, reading it reports the first name and silently loses the rest. A value that names several items is rejected when written and matches nothing when used as a filter. A value read from one document therefore cannot be carried to another intact.

Please let multi-select lookup values carry several item names separated by semicolons, for reading, writing and filtering. Values naming a single item, including one whose own name contains a semicolon, must keep working. A value with any unknown name must still be refused as a whole.

The gap is the same in three places. GetTypedValue returns Lookups[0].DisplayValue whenever the list has entries, so anything after the first is dropped without a trace. On the way in, GetPropertyValues compares the entire string with each item name and then builds a Lookups list with exactly one Lookup. GetCondition does the same comparison for a filter and passes an array holding one ID. The target types already take collections, a List of Lookup and an int array, so the single-item limit comes from this code and not from the shapes it fills.

Take a property called Colours whose value list has Red with ID 1 and Blue with ID 2. An object holding both reads today as "Red". Writing "Red; Blue" looks for an item literally called "Red; Blue", finds none and throws "Invalid multi select lookup value: 'Red; Blue', Property: Colours". As a filter the same string logs the invalid value and yields null. With the new behaviour the object reads as "Red; Blue", writing that string produces two lookups with items 1 and 2, and filtering passes both IDs.

Reading alone is not a safe step. A joined string that the write and filter paths do not understand turns a value that used to be incomplete but usable into one that is refused. So all three move together, and both incoming paths share one helper, GetMultiSelectItemIds, so that they cannot disagree about what a value means. Plain lookups stay outside this: that branch keeps its own exact match on one name, because such a property holds one item.

The delicate point is an item whose own name contains a semicolon. Such a name works today because the whole string is compared, and splitting first would break it. The helper therefore tries the whole value as one name before anything else, and only splits when that finds nothing. An item called "Red;Blue" keeps resolving to its own ID, even when Red and Blue also exist separately. What remains ambiguous is an object holding such an item together with others: its joined text cannot be split back correctly. The write then normally fails as an unknown name, unless the pieces happen to be item names themselves. Escaping would solve it, but it would change how ordinary names look, so I accept the limit.

I want the refusal to stay strict. If one name in the list is unknown, the helper returns null for the whole value; the write throws with the existing text and the filter gives null as before. Skipping the unknown part would store an incomplete set, which is the kind of quiet loss this work is meant to remove. An empty piece, as in "Red;", is treated as a name too and normally matches nothing, so that value is still refused. A value without a semicolon gets no trimming, so " Red" without a match fails exactly as it does now. Spaces are trimmed only around names in a real list, and a name repeated there counts once.

For reading, a single lookup still returns its DisplayValue directly instead of going through string.Join, because Join would turn a null display value into an empty string. Only objects with two or more lookups read differently. MFilesDocumentProvider is built on this proxy and its settings, so it probably passes these longer strings on; whether anything there compares them with one name still has to be checked.

The filter keeps its operator and inversion and only receives more IDs. Whether the search treats several IDs as any of them or all of them is decided by the library and the server. I expect any of them, and this needs checking against a real vault, including the inverted case. Either way, an object whose items produced the filter text should satisfy an equality filter.

Tests should pin reading with one and with two lookups, writing "Red; Blue" as items 1 and 2, and writing "Red" as item 1 only. They should also cover the item named "Red;Blue" resolving to itself, "Red; Green" being refused with the full value in the message when Green is unknown, and "Red; Red" giving one lookup. For filters, the two-name case should carry both IDs and an unknown name should still give null.

@@ -28,6 +28,10 @@
     /// </summary>
     public const String LOOKUP_TYPE_NAME = "Lookup";
     public const String MULTI_SELECT_LOOKUP_TYPE_NAME = "MultiSelectLookup";
+    /// <summary>
+    /// Separates the item names when a multi-select lookup value holds more than one.
+    /// </summary>
+    private const char MULTI_SELECT_SEPARATOR = ';';
     /// <summary>
     /// Data types offered by GetFieldSettings outside debug mode. It is filled once in the static
     /// constructor and only read afterwards.
@@ -738,14 +742,13 @@
         }
         else if (prop.DataType == MFDataType.MFDatatypeMultiSelectLookup)
         {
-          var vlItem = _client.ValueListItemOperations.GetValueListItems(prop.ValueList).Items.Where(i => i.Name == (typedValue.Value?.ToString() ?? String.Empty)).SingleOrDefault();
-          if (vlItem == null)
+          var itemIds = GetMultiSelectItemIds(prop, typedValue.Value?.ToString() ?? String.Empty);
+          if (itemIds == null)
           {
             throw new Exception($"Invalid multi select lookup value: '{typedValue.Value}', Property: {prop.Name}");
           }
-          // The whole value is matched as a single item name, so the multi-select value always
-          // holds exactly one lookup.
-          typedValue.Lookups = new List<Lookup> { new Lookup { Item = vlItem.ID } };
+          // One lookup per item named in the value.
+          typedValue.Lookups = itemIds.Select(id => new Lookup { Item = id }).ToList();
         }
 
         //set value
@@ -809,15 +812,46 @@
     }
 
     /// <summary>
-    /// Multi-select values yield only the first lookup's display name. Otherwise the raw value is
-    /// used, then DisplayValue when the value is null.
+    /// Resolves a multi-select value to value-list item IDs. The whole value is tried as one item
+    /// name first, so names containing the separator keep working; then it is split into names.
+    /// Returns null when any name is missing from the value list.
+    /// </summary>
+    int[] GetMultiSelectItemIds(PropertyDef prop, string value)
+    {
+      var items = _client.ValueListItemOperations.GetValueListItems(prop.ValueList).Items;
+
+      var vlItem = items.Where(i => i.Name == value).SingleOrDefault();
+      if (vlItem != null)
+        return new int[] { vlItem.ID };
+
+      var names = value.Split(MULTI_SELECT_SEPARATOR);
+      if (names.Length < 2)
+        return null;
+
+      var ids = new List<int>();
+      foreach (var name in names.Select(n => n.Trim()).Distinct())
+      {
+        vlItem = items.Where(i => i.Name == name).SingleOrDefault();
+        if (vlItem == null)
+          return null;
+        ids.Add(vlItem.ID);
+      }
+      return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Multi-select values yield the display names of all lookups, joined as "A; B". Otherwise the
+    /// raw value is used, then DisplayValue when the value is null.
     /// </summary>
     String GetTypedValue(TypedValue typedValue)
     {
       //lookups
       if (typedValue.Lookups != null && typedValue.Lookups.Count > 0)
       {
-        return typedValue.Lookups[0].DisplayValue;
+        if (typedValue.Lookups.Count == 1)
+          return typedValue.Lookups[0].DisplayValue;
+
+        return String.Join(MULTI_SELECT_SEPARATOR + " ", typedValue.Lookups.Select(l => l.DisplayValue));
       }
       return typedValue.Value?.ToString() ?? typedValue.DisplayValue;
     }
@@ -884,7 +918,8 @@
         }
 
         // Lookup fields are recognised by the marker that FillFieldIds copied from GetFieldType.
-        // Their condition holds the single item ID matching the name exactly.
+        // A lookup condition holds the single item ID matching the name exactly; a multi-select
+        // condition holds the ID of every item named in the value.
         if (field.FieldType == LOOKUP_TYPE_NAME)
         {
           var vlItem = _client.ValueListItemOperations.GetValueListItems(prop.ValueList).Items.Where(i => i.Name == field.Value).SingleOrDefault();
@@ -898,14 +933,14 @@
         }
         else if (field.FieldType == MULTI_SELECT_LOOKUP_TYPE_NAME)
         {
-          var vlItem = _client.ValueListItemOperations.GetValueListItems(prop.ValueList).Items.Where(i => i.Name == field.Value).SingleOrDefault();
-          if (vlItem == null)
+          var itemIds = GetMultiSelectItemIds(prop, field.Value);
+          if (itemIds == null)
           {
             TzTypesSettings.LogMessage("MFilesProxy", "Invalid multi select lookup value: " + field.Value);
             return null;
           }
 
-          return new MultiSelectLookupPropertyValueSearchCondition(int.Parse(field.FieldID), GetSearchCondition(field.FilterCondition), IsInverted(field.FilterCondition), new int[] { vlItem.ID });
+          return new MultiSelectLookupPropertyValueSearchCondition(int.Parse(field.FieldID), GetSearchCondition(field.FilterCondition), IsInverted(field.FilterCondition), itemIds);
         }
 
         //hack for security problem
